There is no way to ask what gold a unit or a chest can pay without going through a real drop. The unit path always rolls and gives back nothing on a miss. The chest path can ignore its roll but still draws a random number. Tooltips, balancing tools and tests need a stable answer: the lowest and highest amount, and how many of 100 rolls pay out, for a unit and for a chest, including a chest that always pays. Asking must draw no random number. Existing rewards, their odds and their ranges must stay as they are.

The unit path mixes two questions. GetGoldRewardForXP first draws a number from 0 to 99 and returns null when it is not below the configured percentage, and only after that does it work out how much gold the unit is worth. Anyone who only wants the second answer has to survive the first. With a percentage of 30, 70 of the 100 possible rolls give null, so a tooltip built on this method would mostly have nothing to show.

The chest path gets closer, because do_random_roll set to false makes it ignore a missed roll. It still draws the number, though, so merely asking moves the shared random sequence along and can change whatever is rolled next. It also says nothing about the odds: the reward it returns always has p and p_max at 100, because by then the drop has been decided. The range is there, but the chance is not.

The cause is that the amount calculation sits inside the methods that roll. The remedy is to give it a home of its own, one per path, and let the reward methods call it once the roll has succeeded. PreviewGoldForXP and PreviewChestGold become that home. They return a small struct with min, max and drop_percentage, and neither touches UnityEngine.Random.

I consider adding a do_random_roll switch to the unit method, mirroring the chest one. That would be smaller, but it would copy the chest path's weakness: a draw on every question, or else a draw that depends on the flag, and still no chance in the answer. I also consider handing back a ConfReward with the real percentage in p. That is risky, because such an object looks exactly like something to be granted, and whoever grants it would probably roll a second time. A separate type makes it plain that nothing has dropped.

Having the reward methods build on the previews matters more than the previews themselves. A second copy of the formula for display would drift from the one that pays out as soon as somebody tunes either. Both paths already carry their own copy of the widening and of the reward fields, identical apart from which variation they read. I fold those into MakeGoldPreview and MakeGoldReward, so the floor of 1 to 2 is stated once.

The numbers have to come out the same. Take a rounded amount of 100 with variation 0.2. The present lines give a min of 80 and a max of 120, and the new ones multiply the same amount by 1 minus and 1 plus the same variation, so the preview says 80 to 120 and the reward carries 80 and 120. For an amount of 0 the present lines raise min to 1 and max to 2. MakeGoldPreview applies the same two comparisons in the same order, with the raised min feeding the max, so it also gives 1 and 2.

The chance needs a little care, because the preview should describe what the roll really does and not just echo the setting. The roll is a whole number from 0 to 99 and drops when it is below the percentage. If the setting were 30.5, rolls 0 to 30 would drop, which is 31 of them, so rounding up is the honest figure. A setting of 150 always drops, and a negative one never does, so the result is held between 0 and 100.

I put that rule in GetDropPercentage and have both rolls compare against it too. For a whole-number roll, being at or above 30.5 is the same as being at or above 31, and the limits at 0 and 100 make no difference to a roll from 0 to 99. So the outcome of every roll stays what it is now, and the shown chance and the real chance come from one place.

One detail in the unit path would bite if I simply moved the lines. The rating is read through _gold_config, the backing field, and the comment there justifies it by saying the drop check has already loaded the config. A preview can be the very first thing anyone calls, with no drop check before it, and then that field would still be null. The moved line therefore goes through the gold_config property, and the comment goes away because its reasoning no longer holds.

The empty cases stay distinct where they are distinct today. A missed unit roll still returns null, a unit with 0 xp still gets an empty reward after a successful roll, and a missed chest roll still gives an empty reward. The previews return a struct with all zeros for 0 xp and for chest level 0, so a caller can tell that there is no gold without meeting a made-up 1 to 2. That check has to live in the preview as well as in the reward method, since the preview can be called directly.

The order of events is also kept. The unit method draws before it looks at xp, and it prices the unit only after the roll succeeds, so a miss does no more work than now. The chest method still draws when do_random_roll is false, because dropping that draw would shift later random results for existing callers. PreviewChestGold takes the same flag and reports 100 when it is false. I leave the division of xp by level as it is: a unit with xp but level 0 is probably an error in the data, and the preview should not paper over it.

What a preview shows depends on the player as well as on the unit. The unit amount passes through the level adjustment, and both amounts pass through the player's gold tweak, so the answer holds for the player's current state and should be asked for again when that changes. I see no reason to store it.

The existing loot tests already call both reward methods and expect a level 0 chest to be empty, and those calls compile and behave as they do now. New tests should pin down that a preview leaves the random state untouched, that a successful reward carries the preview's min and max, that 0 xp and level 0 give zeros, and that a chest with do_random_roll false reports 100. A preview made before anything else has loaded the config deserves its own case.

@@ -3,11 +3,22 @@
  * level; the other works from a chest level through melee DPS and sell price. Both read drop
  * chance, variation and multipliers from lazily loaded gold and loot configs, apply the player's
  * gold tweak and round. They then widen the amount into a range that is at least 1 to 2.
+ * Each path also has a preview that gives the range and the drop chance without rolling.
  */
 using UnityEngine;
 
 namespace game {
     public static class XpGoldLootGenerator {
+        /// <summary>
+        /// What a drop can pay: the amount range, and how many of 100 rolls pay it. All fields are
+        /// 0 when the unit or chest has no gold to give.
+        /// </summary>
+        public struct GoldDropPreview {
+            public uint min;
+            public uint max;
+            public int drop_percentage;
+        }
+
         private static ConfGoldCalc gold_config {
             get {
                 if (_gold_config == null) {
@@ -35,7 +46,7 @@
         /// </summary>
         public static ConfReward GetGoldRewardForXP(ProtoUnit unit) {
             int rr = UnityEngine.Random.Range(0, 100);
-            if (rr >= gold_config.gold_for_xp.drop_percentage) {
+            if (rr >= GetDropPercentage((float)gold_config.gold_for_xp.drop_percentage)) {
                 return null;
             }
 
@@ -43,24 +54,22 @@
                 return new ConfReward();
             }
 
-            // Reads the backing field directly; the gold_config access in the drop check above has
-            // already loaded it.
-            float rating = (float)CostCalc.CalcRating(_gold_config.rating.enemy,(float)(unit.xp / unit.level));
+            return MakeGoldReward(PreviewGoldForXP(unit));
+        }
+
+        /// <summary>
+        /// The gold a kill of this unit can pay to the player as they are now. Draws no random
+        /// number. A unit with 0 xp gives an all-zero preview.
+        /// </summary>
+        public static GoldDropPreview PreviewGoldForXP(ProtoUnit unit) {
+            if (unit.xp == 0) {
+                return new GoldDropPreview();
+            }
+
+            float rating = (float)CostCalc.CalcRating(gold_config.rating.enemy,(float)(unit.xp / unit.level));
             float gold_amount = (rating + (float)unit.level) * GetGoldLootAdjustForLevelDiff((uint)unit.level);
             gold_amount = Mathf.Round(gold_amount * G.self.player.combat.gold_tweak.Get(persistent:false));
-            // Example: 100 gold with variation 0.2 gives min 80 and max 120. A result of 0 gives
-            // min 1 and max 2, since min is raised to 1 and max to at least min + 1.
-            uint min = (uint)(gold_amount * (1.0f - (float)gold_config.gold_for_xp.variation));
-            uint max = (uint)(gold_amount * (1.0f + (float)gold_config.gold_for_xp.variation));
-            min = min <= 1 ? 1 : min;
-            max = max <= min + 1 ? min + 1 : max;
-            ConfReward reward = new ConfReward();
-            reward.proto_id = (uint)EnumStock.GOLD;
-            reward.amount = min;
-            reward.amount2 = max;
-            reward.p = 100;
-            reward.p_max = 100;
-            return reward;
+            return MakeGoldPreview(gold_amount, (float)gold_config.gold_for_xp.variation, (float)gold_config.gold_for_xp.drop_percentage);
         }
 
         /// <summary>
@@ -87,6 +96,37 @@
         }
 
         /// <summary>
+        /// How many of the rolls 0–99 are below the configured percentage. A fraction counts as one
+        /// more roll, so 30.5 gives 31.
+        /// </summary>
+        private static int GetDropPercentage(float percentage) {
+            return Mathf.Clamp(Mathf.CeilToInt(percentage), 0, 100);
+        }
+
+        private static GoldDropPreview MakeGoldPreview(float gold_amount, float variation, float percentage) {
+            // Example: 100 gold with variation 0.2 gives min 80 and max 120. A result of 0 gives
+            // min 1 and max 2, since min is raised to 1 and max to at least min + 1.
+            uint min = (uint)(gold_amount * (1.0f - variation));
+            uint max = (uint)(gold_amount * (1.0f + variation));
+            GoldDropPreview preview = new GoldDropPreview();
+            preview.min = min <= 1 ? 1 : min;
+            preview.max = max <= preview.min + 1 ? preview.min + 1 : max;
+            preview.drop_percentage = GetDropPercentage(percentage);
+            return preview;
+        }
+
+        private static ConfReward MakeGoldReward(GoldDropPreview preview) {
+            ConfReward reward = new ConfReward();
+            reward.proto_id = (uint)EnumStock.GOLD;
+            reward.amount = preview.min;
+            reward.amount2 = preview.max;
+            // The drop roll has already succeeded, so the reward itself is certain.
+            reward.p = 100;
+            reward.p_max = 100;
+            return reward;
+        }
+
+        /// <summary>
         /// Unlike the XP path, a missed roll or level 0 returns an empty reward rather than null.
         /// With do_random_roll false the roll is still drawn but ignored.
         /// </summary>
@@ -97,8 +137,19 @@
             
             int rr = UnityEngine.Random.Range(0, 100);
             // Uses >= like the XP path, so a percentage of p drops on p of 100 rolls.
-            if (do_random_roll && rr >= gold_config.gold_for_chest.drop_percentage) {
+            if (do_random_roll && rr >= GetDropPercentage((float)gold_config.gold_for_chest.drop_percentage)) {
                 return new ConfReward();
+            }
+            return MakeGoldReward(PreviewChestGold(level, do_random_roll));
+        }
+
+        /// <summary>
+        /// The gold a chest of this level can pay. Draws no random number. With do_random_roll
+        /// false the chance is 100. Level 0 gives an all-zero preview.
+        /// </summary>
+        public static GoldDropPreview PreviewChestGold(uint level, bool do_random_roll = true) {
+            if (level == 0) {
+                return new GoldDropPreview();
             }
 			// The chest's gold is priced as a melee weapon of that level: nominal DPS gives a
 			// weapon rating, the rating gives a sell price, and the price is multiplied by the
@@ -108,17 +159,8 @@
             float rating = (float)CostCalc.CalcWeaponRating(nominal_dps_for_level);
             float gold_amount = (float)CostCalc.GetSellPrice(rating) * (float)gold_config.gold_for_chest.mult;
             gold_amount = Mathf.Round(gold_amount * G.self.player.combat.gold_tweak.Get(persistent:false));
-            uint min = (uint)(gold_amount * (1.0f - (float)gold_config.gold_for_chest.variation));
-            uint max = (uint)(gold_amount * (1.0f + (float)gold_config.gold_for_chest.variation));
-            min = min <= 1 ? 1 : min;
-            max = max <= min + 1 ? min + 1 : max;
-            ConfReward reward = new ConfReward();
-            reward.proto_id = (uint)EnumStock.GOLD;
-            reward.amount = min;
-            reward.amount2 = max;
-            reward.p = 100;
-            reward.p_max = 100;
-            return reward;
+            float percentage = do_random_roll ? (float)gold_config.gold_for_chest.drop_percentage : 100.0f;
+            return MakeGoldPreview(gold_amount, (float)gold_config.gold_for_chest.variation, percentage);
         }
     }
 }
